Every operation in the ServerConfigService proxy repeats the same steps by hand: wrap the arguments in an object array, call Invoke, take the first result and cast it. The rules for using Invoke correctly are scattered, with some explained in GetTestStudentInfo and others in DelExamlog, although they hold for all seven operations. Please have the call mechanics and their explanation live in one place, so each operation states only its name, arguments and result type. Public signatures, the SOAP requests sent, the returned values and the exceptions must stay the same for DateRecover.

All seven operations have the same body. Each builds an object array from its parameters, hands it to Invoke with the operation's name, keeps the reply in a local called results, and returns results[0] behind a cast. Only three things differ from one to the next: the name string, the arguments and the cast, which is string for the four Get operations and bool for the three Del ones. The rest is copied.

The comments suffer from the same copying. GetTestStudentInfo explains that the first argument to Invoke must equal the method's name, that the array follows parameter order, that the return value comes first in the result, and that a fault surfaces as a SoapException. DelExamlog explains that a call blocks until the reply arrives or Timeout elapses. None of that is particular to those two operations. Someone reading DelTestStudent finds neither remark there, and someone adding an operation has to copy a body and hope the right explanation is nearby.

I want one private generic method, InvokeForResult, that takes the method name and the arguments, calls Invoke, and returns the first result cast to T. Each operation then becomes a single return statement giving its result type, name and arguments. The general remarks move onto this method, where they are true of every call. Remarks that concern one operation or its parameters, such as the one about testArrangeID's spelling or the boolean response element, stay where they are, because they remain accurate there.

The point I have to be sure of is that Invoke does not care who calls it. The existing comment says it takes the action and namespaces from the SoapDocumentMethod attribute of the method named by its first argument. The lookup is by that string and not by the calling frame, so an intermediate method is harmless as long as the name is passed through untouched. The new method is private and carries no SOAP attribute, so it does not become an operation itself. The attributes and parameter names, which decide what the server receives, are left alone.

I considered one helper for strings and another for booleans, but that would only turn seven copies into two. A generic method covers both with the same cast. I also considered deriving the name automatically from the caller, to get rid of the string. That depends on newer compiler features I would have to check are available to this project, and it would hide the rule that the name must match. Passing the literal explicitly keeps the rule in plain sight, and the parameter documentation states it.

The arguments go through a params array, which lets the operations drop the explicit new object[] wrapper. I checked the usual trap: a lone argument that is itself an object array would be taken as the whole list. No operation passes one; they pass integers and, in DelAnswerSheet, an integer followed by a string. An int cannot convert to object[], so a single paperID is boxed into a fresh one-element array, exactly as the hand-written wrapper does now.

Take DelTestStudent with testarrangeID 12 and userID 34. Today it calls Invoke with "DelTestStudent" and an array holding 12 and 34, and if results[0] is a boxed true it returns true. With the helper, the call InvokeForResult<bool>("DelTestStudent", 12, 34) produces the same two-element array, the same Invoke call, and the same true. Likewise GetAnswerSheetList with paperID 7 sends an array holding only 7, and returns whatever string comes first in the reply.

The odd replies behave alike too. If results[0] is null, the string operations return null now, and a cast to T with T as string also gives null. For the boolean operations, unboxing null throws a NullReferenceException in both forms, and a value of the wrong type fails with an InvalidCastException in both. A SoapException or a timeout passes straight through, since the helper catches nothing. The only difference is one more frame in a stack trace. DateRecover creates the proxy and calls these operations directly, so its calls compile and return as before.

A test should pin down the wiring rather than the arithmetic. Against a stub endpoint, each operation should be called once with distinct argument values, checking that the request carries the expected action, that each value lands in the element of its own parameter, and that the reply comes back as the right type. DelAnswerSheet deserves particular attention because it mixes an int and a string, and DelTestStudent because swapping its two integers would still compile. A fault reply should still reach the caller as a SoapException.

@@ -13,14 +13,7 @@
         [SoapDocumentMethod("http://tempuri.org/GetTestStudentInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetTestStudentInfo(int arrangeID, int studentUserID)
         {
-            // Invoke sends a SOAP request synchronously to Url. It takes the action and namespaces
-            // from the SoapDocumentMethod attribute of the method named by its first argument, so
-            // that string must equal this method's name and the array must list the arguments in
-            // parameter order.
-            object[] results = this.Invoke("GetTestStudentInfo", new object[] { arrangeID, studentUserID });
-            // Invoke puts the return value first in the result array, followed by any out values;
-            // a SOAP fault from the server surfaces as a SoapException instead of a result.
-            return ((string)(results[0]));
+            return this.InvokeForResult<string>("GetTestStudentInfo", arrangeID, studentUserID);
         }
 
         /// <remarks/>
@@ -29,8 +22,7 @@
         {
             // With the Wrapped parameter style, the argument is sent inside an element named after
             // the operation.
-            object[] results = this.Invoke("GetAnswerSheetList", new object[] { paperID });
-            return ((string)(results[0]));
+            return this.InvokeForResult<string>("GetAnswerSheetList", paperID);
         }
 
         /// <remarks/>
@@ -39,8 +31,7 @@
         {
             // Element names in the request come from the C# parameter names, so renaming paperID
             // here changes what the server receives.
-            object[] results = this.Invoke("GetTestStudentList", new object[] { paperID });
-            return ((string)(results[0]));
+            return this.InvokeForResult<string>("GetTestStudentList", paperID);
         }
 
         /// <remarks/>
@@ -49,8 +40,7 @@
         {
             // XML element names are case-sensitive, so testArrangeID must keep the exact spelling
             // the service expects.
-            object[] results = this.Invoke("GetExamlogList", new object[] { testArrangeID });
-            return ((string)(results[0]));
+            return this.InvokeForResult<string>("GetExamlogList", testArrangeID);
         }
 
         /// <remarks/>
@@ -59,8 +49,7 @@
         {
             // Unlike the Get calls, the result is unboxed as bool, so the response element must
             // carry a boolean.
-            object[] results = this.Invoke("DelAnswerSheet", new object[] { paperID, studentid });
-            return ((bool)(results[0]));
+            return this.InvokeForResult<bool>("DelAnswerSheet", paperID, studentid);
         }
 
         /// <remarks/>
@@ -69,18 +58,33 @@
         {
             // Each Del call is one remote round trip; deleting many records means one request per
             // record.
-            object[] results = this.Invoke("DelTestStudent", new object[] { testarrangeID, userID });
-            return ((bool)(results[0]));
+            return this.InvokeForResult<bool>("DelTestStudent", testarrangeID, userID);
         }
 
         /// <remarks/>
         [SoapDocumentMethod("http://tempuri.org/DelExamlog", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool DelExamlog(int testarrangeID)
         {
+            return this.InvokeForResult<bool>("DelExamlog", testarrangeID);
+        }
+
+        /// <summary>
+        /// Sends one SOAP request synchronously to Url and returns the operation's return value.
+        /// </summary>
+        /// <typeparam name="T">Return type of the operation; the returned value is cast to it.</typeparam>
+        /// <param name="methodName">
+        /// Name of the calling proxy method. Invoke takes the action and namespaces from the
+        /// SoapDocumentMethod attribute of the method with this name, so it must match exactly.
+        /// </param>
+        /// <param name="arguments">Arguments of that method, in parameter order.</param>
+        private T InvokeForResult<T>(string methodName, params object[] arguments)
+        {
             // Every call blocks the calling thread until the reply arrives or the client's
             // Timeout, 100 seconds unless set, elapses.
-            object[] results = this.Invoke("DelExamlog", new object[] { testarrangeID });
-            return ((bool)(results[0]));
+            object[] results = this.Invoke(methodName, arguments);
+            // Invoke puts the return value first in the result array, followed by any out values;
+            // a SOAP fault from the server surfaces as a SoapException instead of a result.
+            return ((T)(results[0]));
         }
     }
 }
